Starting the helper with a parent that has already ended makes Launch fail with an unhandled exception, although its summary promises exit code 2 for a parent not running this same executable. A parent that Windows will not let us inspect and a command line with too few arguments fail the same way. Each of these should end quietly with 2, so that whoever started the helper gets a documented answer. While reworking this, please also separate reading the arguments, checking the parent and running the window. Valid starts, shown or hidden, must behave as they do now.

Launch documents a small contract: 2 for bad arguments or a parent not running this same executable, 0 when another helper already serves that parent. The body only keeps the first half when every call it makes succeeds. It parses args[1] as a process id and args[2] as a guid in the "N" format, looks the process up, and compares its main module's file name with Environment.ProcessPath. A mismatch returns 2, but a lookup that cannot be completed at all leaves the method as an exception.

The most ordinary case is a parent that is gone. HubController starts the helper with its own process id and a session, so there is a window between that start and the moment the helper looks the id up. If the hub ends in that window, Process.GetProcessById throws ArgumentException, because no process has the id. A process that ends slightly later, after the lookup but before MainModule is read, can surface as InvalidOperationException or Win32Exception. The last of these is also what Windows access problems look like when the module list of a process may not be read.

The second hole is the argument count. The summary says that at least three arguments are needed, yet the code indexes args[1] and args[2] without looking at the length. CommandDispatcher hands its arguments to Launch and returns the result; it probably checks the count before that, which I still have to confirm. Even so, missing arguments are bad arguments in the plainest sense, and the method that defines the meaning of 2 is the right place to apply it.

Two inputs make the difference concrete. With a command, "-1" and thirty-two hexadecimal digits, the present lines parse the id as -1, accept the guid, and then GetProcessById throws ArgumentException; with the new lines the lookup fails inside the parent check, the check says false, and Launch returns 2. With only a command and "4120", the number parses and reading args[2] then throws IndexOutOfRangeException; the new length test stops before either index and the result is again 2. Curiously, a command followed by "abc" already returns 2 today, since the failed parse short-circuits the guid test, so the outcome of a short command line currently depends on what its second argument says.

I could wrap the whole of Launch in one try block, but that would be wrong: the same method builds the window and runs the message loop, and an InvalidOperationException from there is a real fault that must not be turned into "bad arguments". The guarded region has to cover the lookup and the module read and nothing else. That is the main reason to give the parent check a method of its own, with the try block around two statements and a filter naming exactly the three exception types these calls are expected to raise. Anything else still escapes as it does now.

I also considered a separate exit code for a parent that has ended. It would be more precise, but callers know 2 and 0, and a process that no longer exists is certainly not running this same executable. Reusing 2 makes the existing sentence true and introduces no number that other code has to learn. The comparison itself stays as it is, ordinal and ignoring case, so a parent that passes today passes afterwards and one that differs is still turned away.

Once the checks are separate, the rest of Launch is setup followed by two ways of entering the message loop. The hidden way, chosen when this is not a tray start, the environment variable is "1" and the window can start in the tray, sets explicit shutdown and closes the application along with the window. The other way runs the application with the window. Both end in 0. I move that choice into a private method as well, so Launch reads as check, set up, run, with one final return.

Moving the choice lets me test for the shown case first, which means negating the condition carefully: a tray start, or a variable other than "1", or a window that cannot start in the tray. The operands keep their order, so the variable is still not read for a tray start and CanStartInTray is only asked when it was asked before. For a normal start with the variable at "1" and CanStartInTray true, both forms set OnExplicitShutdown and call Run without a window. Launch stays on the stack while the loop runs, so the mutex declared with using lives as long as it does today.

One small side effect is welcome. The Process object for the parent is currently a using declaration in Launch, so it is kept until the window is finished although nothing after the comparison needs it. In the new shape it is disposed as soon as the answer is known. The summary has to grow too, since it should say that missing arguments and a parent that is gone or cannot be inspected give 2, and that a finished run gives 0.

Tests should pin the refusals, since they need no window: one and two arguments, a second argument that is not a number, a guid written with dashes, and the id -1, all expecting 2. A child process that is started and waited for gives a realistic id of an ended parent, with the slight risk that Windows hands the id out again. The two ways of running need a check by hand, with the variable set to "1" and without it, confirming that closing the window still ends the process. What remains to be looked at is whether the hub reacts to the helper's exit code; if it does, it now probably meets 2 where it used to see a failed process.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -46,15 +47,13 @@
     }
 
     /// <summary>
-    /// Needs at least three arguments. Returns 2 for bad arguments or a parent not running this
-    /// same executable, and 0 when another helper already serves that parent.
+    /// Needs at least three arguments. Returns 2 for missing or bad arguments and for a parent
+    /// that is gone, cannot be inspected or is not running this same executable. Returns 0 when
+    /// another helper already serves that parent, and after the window has run.
     /// </summary>
     internal static int Launch(string[] args)
     {
-        if (!int.TryParse(args[1], out var parentProcessId) || !Guid.TryParseExact(args[2], "N", out _))
-            return 2;
-        using var parentProcess = Process.GetProcessById(parentProcessId);
-        if (!string.Equals(parentProcess.MainModule?.FileName, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase))
+        if (!TryReadParent(args, out var parentProcessId) || !RunsThisExecutable(parentProcessId))
             return 2;
         // A named mutex keyed on the parent's process id allows one helper per parent.
         using var instance = new Mutex(true, UiStrings.SY() + parentProcessId, out var acquired);
@@ -68,17 +67,7 @@
         var window = new MainWindow(startsInTray, restart, false, null, parentProcessId, args[2]);
         if (startsInTray)
             AppBootstrap.PrepareHiddenWindow(window, args[3]);
-        // When this variable is "1", the application runs without showing the window and shuts
-        // down when the window closes.
-        if (!startsInTray && Environment.GetEnvironmentVariable(UiStrings.cm()) == "1" && window.CanStartInTray)
-        {
-            application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            window.Closed += (_, _) => application.Shutdown();
-            application.Run();
-            return 0;
-        }
-
-        application.Run(window);
+        RunWindow(application, window, startsInTray);
         return 0;
     }
 
@@ -93,4 +82,51 @@
             info.ArgumentList.Add(argument);
         return info;
     }
+
+    /// <summary>
+    /// Reads the parent's process id. False when an argument is missing, the id is not a number
+    /// or the third argument is not a guid in the "N" format.
+    /// </summary>
+    private static bool TryReadParent(string[] args, out int parentProcessId)
+    {
+        parentProcessId = 0;
+        return args.Length >= 3
+            && int.TryParse(args[1], out parentProcessId)
+            && Guid.TryParseExact(args[2], "N", out _);
+    }
+
+    /// <summary>
+    /// Whether the process runs this same executable. A process that has ended, or whose modules
+    /// Windows does not let us read, counts as not running it.
+    /// </summary>
+    private static bool RunsThisExecutable(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return string.Equals(process.MainModule?.FileName, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the message loop until the application shuts down.
+    /// </summary>
+    private static void RunWindow(Application application, MainWindow window, bool startsInTray)
+    {
+        if (startsInTray || Environment.GetEnvironmentVariable(UiStrings.cm()) != "1" || !window.CanStartInTray)
+        {
+            application.Run(window);
+            return;
+        }
+
+        // When this variable is "1", the application runs without showing the window and shuts
+        // down when the window closes.
+        application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        window.Closed += (_, _) => application.Shutdown();
+        application.Run();
+    }
 }
